These scene script tests cover only the main path of each script. Time is checked at a single scale over a single frame, so a scale that fails to reach the delta, or a value left over from the previous frame, would go unnoticed. DataManager is checked only after activation, so publishing too early would also pass. CameraPortrait is only ever started on a landscape screen, and only re-enabled after a turn to portrait. The suite should cover other scales, consecutive frames, the inactive state, a camera that starts in portrait, and a camera re-enabled after a turn back to landscape.

Each test here checks one happy path. `TimeCopiesTheFrameValuesAndSetsTheScale` sets `Time.timeScale` to 0.5, steps one 0.02 s frame, and expects a scaled delta of 0.01 and an unscaled delta of 0.02. That pins one product, but not the rule behind it. A `Time` that hard-wired a half, or that copied the delta only on the first frame, would pass. The file's header says Time copies frame values, and a single frame cannot show that the copy happens every frame.

For the scale I want a theory, so the same body runs for several values. Scale 1 is the identity case. Scale 2 checks that the delta can grow as well as shrink. Scale 0 is the paused game, where the scaled delta must fall to zero while the unscaled delta keeps reporting the real frame length. With a 0.02 s frame, these give expected deltas of 0.02, 0.04 and 0.0, all compared to five decimal places like the existing assertion. I leave the original fact as it is rather than folding it into the theory, so the 0.5 case and its comment stay exactly where they are.

For frame-to-frame behaviour I add a separate fact. It steps a 0.02 s frame at scale 0.5, which gives 0.01, then changes the scale to 2 and steps a 0.04 s frame. The delta must then be 0.08 and the unscaled delta 0.04. If `Time` kept the previous frame's value, the delta would still read 0.01. If it read the scale once and cached it, the delta would be 0.02. Either mistake fails on a concrete number. A 0.04 s frame is far below any clamp a frame step is likely to apply, so the expected value follows directly from frame length times scale.

`DataManagerPublishesItsAssets` already explains that the object starts inactive so the fields can be loaded before activation publishes them. The test never checks that nothing is published before `SetActive(true)`. Publishing from `AddComponent` on an inactive object would pass today, even though it would expose half-filled data. I add `Assert.NotSame` for units and quests right after the two `Engine.Load` calls. The instances come fresh from `ScriptableObject.CreateInstance`, so the only way the static fields could already hold them is early publishing. The check is therefore safe whatever the statics held before the test. I leave the levelData assertion alone, because I don't want to guess what type that field expects.

The camera tests start from `LandscapeCamera`, which hard-codes 1280 by 720 before creating the `GUIManager` and the `Camera`. A camera that starts in portrait needs the same setup with the other dimensions. I could set the screen to portrait after calling `LandscapeCamera`. However, the `GUIManager` would then have been built on a landscape screen. If CameraPortrait reads orientation through that manager rather than from `Screen` directly, the test would depend on a frame that nobody stepped. Building the manager on the portrait screen is the honest setup.

So I generalize the helper into one that takes a width and height, and keep `LandscapeCamera` as a one-line call to it with 1280 and 720. The existing tests read as they did before, and the new one asks for 720 by 1280.

The portrait-start test adds `CameraPortrait` on that screen and expects 12 immediately. This mirrors the first camera test, where adding the script on a landscape screen gives 5 without a frame. It then runs 0.1 s through the base `Run` and expects the value to stay 12. Without this case, a script that always started at 5 and corrected itself a frame later would go undetected. The first frame of a game started in portrait would then render at the wrong field of view.

`DisabledCameraIgnoresATurn` covers one direction: disabled in landscape, turned to portrait, enabled, and 12 applies at once. The reverse matters just as much. If `OnEnable` only ever switched into portrait, or only reacted when the value differed from a default, a camera paused in portrait and resumed in landscape would keep 12.

The new test enables the script on a landscape camera, turns the screen to portrait, and steps a frame, which must give 12 as in the first camera test. It then disables the script, turns back to 1280 by 720, and steps another frame, where the field of view must stay 12. Finally it enables the script again and expects 5 with no frame stepped. The comment states the intent: no value from before the pause survives re-enabling.

Nothing in the production scripts changes. The assertions that already exist stay as they are: 0.01 and 0.02 for the half scale, `Same` and `Null` for the DataManager assets, the default `Scene` for NavMeshRenderer, and 5 and 12 in the two camera tests. I leave the NavMeshRenderer test untouched. Its only observable value is the last level, and nothing here gives it a level to report.

The header comment lists what the file checks, so I widen it. It now says that Time copies frame values on every frame, that DataManager publishes only once active, and that CameraPortrait follows the screen whichever way it faces at start or when re-enabled. The new cases use `Theory` and `InlineData`, both from the `Xunit` namespace the file already imports, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks small scene scripts: Time passing its scale to UnityEngine.Time and copying frame values,
- * DataManager publishing its assets, and NavMeshRenderer's last level. It also checks that
- * CameraPortrait picks a field of view of 5 on a landscape screen and 12 on a portrait one.
+ * Checks small scene scripts: Time passing its scale to UnityEngine.Time and copying frame values
+ * on every frame, DataManager publishing its assets only once it is active, and NavMeshRenderer's
+ * last level. It also checks that CameraPortrait picks a field of view of 5 on a landscape screen
+ * and 12 on a portrait one, whichever way the screen faces when it starts or is enabled again.
  */
 using Data;
 using Mimenia.SDK.GUI;
@@ -25,6 +26,38 @@
         Assert.Equal(0.02f, Time.unscaledDeltaTime, 5);
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(0f)]
+    public void TimeScalesTheDeltaByAnyScale(float scale)
+    {
+        Time.timeScale = scale;
+        Assert.Equal(scale, UnityEngine.Time.timeScale);
+
+        Engine.Frame(0.02f);
+
+        // The scaled delta follows the scale, down to 0 when the game is paused; the unscaled
+        // delta is the frame length whatever the scale.
+        Assert.Equal(0.02f * scale, Time.deltaTime, 5);
+        Assert.Equal(0.02f, Time.unscaledDeltaTime, 5);
+    }
+
+    [Fact]
+    public void TimeTakesNewValuesOnEachFrame()
+    {
+        Time.timeScale = 0.5f;
+        Engine.Frame(0.02f);
+        Assert.Equal(0.01f, Time.deltaTime, 5);
+
+        // A longer frame and a changed scale both show on the next frame, with nothing left over
+        // from the one before.
+        Time.timeScale = 2f;
+        Engine.Frame(0.04f);
+        Assert.Equal(0.08f, Time.deltaTime, 5);
+        Assert.Equal(0.04f, Time.unscaledDeltaTime, 5);
+    }
+
     [Fact]
     public void DataManagerPublishesItsAssets()
     {
@@ -37,6 +70,9 @@
         QuestDatabase quests = ScriptableObject.CreateInstance<QuestDatabase>();
         Engine.Load(manager, "_units", units);
         Engine.Load(manager, "_quests", quests);
+        // Nothing is published while the object is still inactive.
+        Assert.NotSame(units, DataManager.units);
+        Assert.NotSame(quests, DataManager.quests);
 
         go.SetActive(true);
 
@@ -56,8 +92,13 @@
 
     static Camera LandscapeCamera()
     {
-        Screen.width = 1280;
-        Screen.height = 720;
+        return CameraOnScreen(1280, 720);
+    }
+
+    static Camera CameraOnScreen(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
         new GameObject("GUI").AddComponent<GUIManager>();
         return new GameObject("Camera").AddComponent<Camera>();
     }
@@ -82,6 +123,19 @@
     }
 
     [Fact]
+    public void CameraStartingInPortraitTakesItsFieldOfViewAtOnce()
+    {
+        Camera camera = CameraOnScreen(720, 1280);
+        camera.gameObject.AddComponent<CameraPortrait>();
+        // The screen already faces portrait when the script is added, so 12 applies with no frame
+        // stepped, and further frames in portrait keep it.
+        Assert.Equal(12, camera.fieldOfView);
+
+        Run(0.1f);
+        Assert.Equal(12, camera.fieldOfView);
+    }
+
+    [Fact]
     public void DisabledCameraIgnoresATurn()
     {
         Camera camera = LandscapeCamera();
@@ -98,4 +152,26 @@
         portrait.enabled = true;
         Assert.Equal(12, camera.fieldOfView);
     }
+
+    [Fact]
+    public void DisabledCameraTakesTheOrientationItIsEnabledIn()
+    {
+        Camera camera = LandscapeCamera();
+        CameraPortrait portrait = camera.gameObject.AddComponent<CameraPortrait>();
+        Screen.width = 720;
+        Screen.height = 1280;
+        Engine.Frame(0.02f);
+        Assert.Equal(12, camera.fieldOfView);
+
+        // Disabled in portrait, the camera keeps 12 through a turn back to landscape; enabling it
+        // applies 5 at once, so no field of view from before the pause is left over.
+        portrait.enabled = false;
+        Screen.width = 1280;
+        Screen.height = 720;
+        Engine.Frame(0.02f);
+        Assert.Equal(12, camera.fieldOfView);
+
+        portrait.enabled = true;
+        Assert.Equal(5, camera.fieldOfView);
+    }
 }
